A part that already has every level installed can still have an upgrade started: the timer runs on the last level's time, and finishing it pushes the stored level past the top. The car should report when a part is maxed, and start or finish no upgrade beyond that.

The installed levels of a part are the first `level(type)` entries of `auto.GetDetails(type)`. So a part is complete once its level equals the list's count. `GetDeatilByType` clamps the index with `Math.Min(level(type), levels.Count - 1)`. That means at the top level it keeps handing back the last entry. `AddUpgrade` uses that entry's `SecondsBeforeUpgrade` without asking whether another level exists. `FinishUpgrades` then does `level(type)++` unconditionally. The player waits, or pays gold through `SkipUpgradeTimer`, for nothing, and the saved level climbs past the list. The UI code elsewhere works around this by clamping levels to a maximum and only incrementing when below it. The car itself offers no way to ask whether a part is maxed.

I want a public `IsMaxLevel(type)` that compares the level with the detail count, so screens can ask the car directly. `AddUpgrade` will return early for a maxed part. `FinishUpgrades` will raise the level only while it is below the top, but still clear the entry. That way an old save holding a timer on a maxed part gets cleaned up rather than stuck. I keep `AddUpgrade` returning void, so existing statement calls such as the tests' `Car.AddUpgrade(TypeDetail.Motor)` compile unchanged. Callers that need to know the outcome can check `UpgradeIsRunning` afterwards. I considered changing the clamp in `GetDeatilByType` instead, but the UI relies on it to show the last level's figures, so it stays.

Example: a motor with 5 levels and `IndexLevelMotor` of 5. Today `AddUpgrade` stores now plus the fifth level's seconds, and finishing sets the level to 6. `Stars` does not change, since `Take(6)` on five entries yields five. With the new lines, `IsMaxLevel` is true, `UpgradeEnds` gets no Motor key, and `UpgradeIsRunning` stays false. At level 4 nothing differs: the upgrade starts and finishing makes it 5.

Levels already stored above the count stay as they are; `IsMaxLevel` uses `>=`, so those parts count as maxed too. A test should cover a part at its top level, where `AddUpgrade` starts nothing. It should also cover a due timer on a maxed part, where `FinishUpgrades` removes the entry and leaves the level alone. The comments on `AddUpgrade` and `FinishUpgrades` need to mention the cap.

@@ -96,9 +96,20 @@
 	}
 
 	/// <summary>
-	/// Starts the part's upgrade; it ends after the level's SecondsBeforeUpgrade.
+	/// True when every level of the part is installed, so no upgrade is left.
+	/// </summary>
+	public bool IsMaxLevel(TypeDetail type) {
+		return level(type) >= auto.GetDetails(type).Count;
+	}
+
+	/// <summary>
+	/// Starts the part's upgrade; it ends after the level's SecondsBeforeUpgrade. A part at its
+	/// top level starts none.
 	/// </summary>
 	public void AddUpgrade(TypeDetail type) {
+		if (IsMaxLevel(type)) {
+			return;
+		}
 		UpgradeEnds[type] = DateTime.UtcNow.Ticks + GetDeatilByType(type).SecondsBeforeUpgrade * TimeSpan.TicksPerSecond;
 	}
 
@@ -140,13 +151,15 @@
 	}
 
 	/// <summary>
-	/// Ends the upgrades whose time has run out, each raising its part one level. True when any
-	/// ended.
+	/// Ends the upgrades whose time has run out, each raising its part one level unless it is at
+	/// its top level already. True when any ended.
 	/// </summary>
 	public bool FinishUpgrades(long nowTicks) {
 		List<TypeDetail> due = UpgradeEnds.Where(u => u.Value <= nowTicks).Select(u => u.Key).ToList();
 		foreach (TypeDetail type in due) {
-			level(type)++;
+			if (!IsMaxLevel(type)) {
+				level(type)++;
+			}
 			UpgradeEnds.Remove(type);
 		}
 		_StarsDirty |= due.Count > 0;
